When the vendor validity check refuses a receipt, the message is a fixed sentence. The shelf-life fallback passes its own text on with only the code changed. Neither adds which SKU or produce date is at fault, so an operator with several lots must compare every row with the vendor records by hand. Both messages should end with the owner, the SKU, the produce dates concerned and, where vendor records took part, their validity dates. The details must read the same in every display language, and long date lists should stop after five with a count of the rest. Codes IN000001 and IN000002, and what is accepted or refused, stay as they are.

The need shows in two places in the check. When the type "1" vendor records exist and `IsVaild` refuses the dates, the code throws a `BusinessException` whose text is `C.R("ReceivingStrategy_000009")` and nothing more. When the later shelf-life check fails, the catch block sets `MesssageCode` to "IN000002" and throws the same exception again. In the first case the text is the same for every SKU and every date. In the second, this class contributes nothing to the text at all.

That is awkward because the code already holds what the operator wants to know. At the first throw, `vendors` and `dates` are both in hand, and the condition has just compared them. The result is reduced to one sentence, and the person at the receiving screen has to redo the comparison by eye. With a single row that is tolerable. With several lots of one SKU, only some of which may be too old, it is slow and easy to get wrong.

I want the additional part to follow the existing sentence, not replace it. `C.R` looks up a text by key, so the sentence is probably translated per language somewhere outside this class. A new sentence with placeholders would need a new or altered entry there, and I do not know whether `C.R` takes arguments. Appending a bracketed tail leaves the translated wording whole and keeps the work in this class.

The labels in the tail need care for the same reason. Words written straight into the code, in Chinese or in English, would clash with the translated sentence for some users. I therefore use the field names themselves, `OWNER_ID`, `SKU_ID`, `PRODUCE_DATE` and `VALIDITY_PERIOD_DATE`, taken with `nameof`. They are plain, not pretty, but they read the same in every language, they follow a rename, and a support person can search the data with them directly.

Dates need the same treatment. I format them as year, month and day with the invariant culture, because a format string alone still follows the calendar of the current culture, and a Thai setting would then print a different year. The time of day is dropped: validity is a matter of days, and two rows made on the same day should not show up as two entries that look alike.

For the type "1" refusal, listing every produce date would only half help. I ask `IsVaild` again for each distinct date on its own, with the same records and the same `true` flag, and list those it refuses. The rule for what counts as acceptable stays in the service and is not copied here. The alternative, comparing produce dates with `VALIDITY_PERIOD_DATE` in this class, would mean guessing that rule and could name the wrong lot.

There is a corner in that approach. The service might refuse the dates as a group while accepting each one singly, and I cannot rule that out from how it is called here. The list of refused dates would then be empty and the message would point at nothing. In that case the text falls back to all the dates, which is still true, since together they were refused. The extra calls happen only after a refusal has been established, so an accepted receipt does no more work than today.

Take owner OW1 and SKU A100, with three rows produced on 2024-01-05, 2024-01-05 and 2024-06-01, and one type "1" record whose validity date is 2030-03-31. Suppose the service refuses the January date and accepts the June one. The present lines give the sentence behind `ReceivingStrategy_000009` with code "IN000001". The new lines give the same sentence and code, followed by a space and [OWNER_ID: OW1; SKU_ID: A100; PRODUCE_DATE: 2024-01-05; VALIDITY_PERIOD_DATE: 2030-03-31]. The repeated January date appears once and the June date is absent.

The shelf-life fallback is different, because the verdict comes from the wrapped check and I do not know which of the dates it objects to. Here I list all produce dates of the rows and do not claim more than that. By this point `vendors` holds the type "2" records, so if any were found but did not accept the dates, their validity dates appear too. If none were found, that part is left out instead of showing an empty label.

The message of an existing exception is normally fixed once it is built, so the catch block can no longer just change the code and throw the same object. It creates a new `BusinessException` from `ex.Message` plus the tail, with "IN000002" as the second argument, in the same form as the type "1" throw. I take that argument to be what ends up in `MesssageCode`, and this is worth confirming. The present `throw ex` already restarts the stack trace at this point, so the trace gets no shorter. Any further state the shelf-life check may attach to its exception would not carry over; there is probably none.

Long lists are the other edge. A receipt can carry many lots, and a message with dozens of dates is as hard to read as one with none. I sort the distinct days, print the first five and close with the number left out. If the fallback fails for seven rows dated 2024-01-01 to 2024-01-07, the present text shows none of these through this class. The new `PRODUCE_DATE` part lists 2024-01-01 to 2024-01-05 separated by commas and ends with ", ... (+2)". Exactly five days print in full with no marker.

The opening comment of the file says that without a produce date on every row only the shelf-life check runs. I leave the text of that route alone. There the vendor records play no part, and listing an incomplete set of dates could suggest that the remaining rows are fine. The same comment describes the failure code, so it should also say what the texts now carry and mention this exception.

Program code should tell the failures apart by their codes, and these keep their values. Something that compares the whole message with the translated sentence would notice the tail; I think that unlikely given that codes exist, but it deserves a quick search. Anything that only looks at the start of the text still finds the sentence there, because the details always come last.

A test should pin down a type "1" refusal with one good and one bad date, checking that only the bad one is named and that the code is "IN000001". A second should make the shelf-life check fail with no type "2" records, expecting its own text first, code "IN000002" and no `VALIDITY_PERIOD_DATE` part, and then repeat it with a refusing type "2" record to see that part appear. Five and six distinct days cover the limit, and a run under a Thai culture covers the date format.

@@ -5,7 +5,9 @@
  * strategy, so the builder drops that one. Check needs a produce date on every row; otherwise only
  * the shelf-life check runs. Active type "1" vendor records must accept the dates. Valid type "2"
  * records let the rows pass. Any other case runs the shelf-life check, and its failure code is
- * changed to "IN000002".
+ * changed to "IN000002". The failure texts raised here end with the owner, the SKU, the produce
+ * dates concerned and, where vendor records took part, their validity dates. The text of a
+ * shelf-life check that runs because a produce date is missing is passed on as it is.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -15,6 +17,7 @@
 using SCM.WMS7.Service.SkuManage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SCM.WMS7.Service.Common.ReceivingStrategy
@@ -34,6 +37,16 @@
         ReceivingStrategyShelfLife shelfLiftValidation;
         SkuVendorService skuVendorService;
 
+        /// <summary>
+        /// 提示文本中的日期格式。
+        /// </summary>
+        const string MessageDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 提示文本中每组最多列出的日期个数，其余只显示数量。
+        /// </summary>
+        const int MaxMessageDates = 5;
+
         public override SCM.WMS7.DTO.Enum.ReceivingStrategy Strategy => SCM.WMS7.DTO.Enum.ReceivingStrategy.ValidityShelfLife;
 
         public override void SetHistory(List<receipt_detail_history> data)
@@ -113,7 +126,19 @@
             // "IN000001".
             if (vendors.Count > 0 && !skuVendorService.IsVaild(vendors, dates, true))
             {
-                throw new BusinessException(C.R("ReceivingStrategy_000009"), "IN000001");
+                // Asks the service about each date on its own, so the text names only the dates
+                // that the records refuse.
+                var refusedDates = dates.Distinct()
+                    .Where(n => !skuVendorService.IsVaild(vendors, new List<DateTime>() { n }, true))
+                    .ToList();
+                // When the dates are refused only as a group, all of them are named.
+                if (refusedDates.Count == 0)
+                {
+                    refusedDates = dates;
+                }
+                throw new BusinessException(
+                    BuildFailureText(C.R("ReceivingStrategy_000009"), refusedDates, vendors),
+                    "IN000001");
             }
             // Changes the validity-period-type condition object to "2" before searching with para
             // again.
@@ -130,9 +155,13 @@
             }
             catch (BusinessException ex)
             {
-                // Replaces the shelf-life code "IN000003" with "IN000002" before rethrowing.
-                ex.MesssageCode = "IN000002";
-                throw ex;
+                // Replaces the shelf-life code "IN000003" with "IN000002". A new exception is
+                // needed because the details are added to the text. All produce dates are named,
+                // since the shelf-life check does not tell which of them it refuses; vendors holds
+                // the type "2" records here and may be empty.
+                throw new BusinessException(
+                    BuildFailureText(ex.Message, dates, vendors),
+                    "IN000002");
             }
         }
 
@@ -146,6 +175,55 @@
             // An empty Data counts as valid, since no row lacks a date.
             return !Data.Any(n => !n.PRODUCE_DATE.HasValue);
         }
+
+        /// <summary>
+        /// 在提示文本后附加货主、SKU、生产日期以及供应商有效期。
+        /// </summary>
+        /// <param name="message">原提示文本</param>
+        /// <param name="produceDates">需要列出的生产日期</param>
+        /// <param name="vendors">参与校验的供应商记录，可以没有数据</param>
+        /// <returns></returns>
+        private string BuildFailureText(string message, IEnumerable<DateTime> produceDates, IEnumerable<sku_vendor> vendors)
+        {
+            // Field names serve as labels: they read the same in every language, while words
+            // written here would not follow the language of the message.
+            var parts = new List<string>()
+            {
+                nameof(sku_vendor.OWNER_ID) + ": " + FirstData.OWNER_ID,
+                nameof(sku_vendor.SKU_ID) + ": " + FirstData.SKU_ID,
+                nameof(receipt_detail_history.PRODUCE_DATE) + ": " + JoinDates(produceDates.Select(n => (DateTime?)n))
+            };
+            var validityDates = JoinDates(vendors.Select(n => (DateTime?)n.VALIDITY_PERIOD_DATE));
+            // Left out when no vendor record took part.
+            if (validityDates.Length > 0)
+            {
+                parts.Add(nameof(sku_vendor.VALIDITY_PERIOD_DATE) + ": " + validityDates);
+            }
+            return message + " [" + string.Join("; ", parts) + "]";
+        }
+
+        /// <summary>
+        /// 将日期去重、排序后拼接为提示文本。
+        /// </summary>
+        /// <param name="dates"></param>
+        /// <returns></returns>
+        private static string JoinDates(IEnumerable<DateTime?> dates)
+        {
+            var days = dates.Where(n => n.HasValue)
+                .Select(n => n.Value.Date)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+            // The invariant culture keeps the calendar of the current culture out of the text.
+            var text = string.Join(", ", days.Take(MaxMessageDates)
+                .Select(n => n.ToString(MessageDateFormat, CultureInfo.InvariantCulture)));
+            if (days.Count > MaxMessageDates)
+            {
+                text += ", ... (+" + (days.Count - MaxMessageDates) + ")";
+            }
+            return text;
+        }
+
         private void CheckProduceDateRequired()
         {
             foreach (var shelLong in Data)
